Saving an e-mail schedule and saving a WhatsApp schedule send nearly the same set of values to the database, yet each spells out the whole set separately. The same holds for the report filters and the chosen employees. A new or renamed setting therefore has to be entered twice, and a slip in one channel goes unnoticed. State what the two channels share once, leaving in each only what is its own. Public methods, stored procedures, parameter names and values must stay exactly as they are. The class description should also mention WhatsApp schedules.

The two methods that save a schedule, InsertUpdateEmailScheduleDetails and InsertUpdateWhatsAppScheduleDetails, each build a Hashtable entry by entry and hand it to ExecuteScaler. The e-mail one adds 21 entries, the WhatsApp one 20. When I compare them by key, 19 are identical, from @ScheduleName down to @Reminder_afterDays. The only real differences are @EmailSendType and @Authentication on one side, @WhatsAppSendType on the other, and the procedure name.

The same pattern repeats at a smaller scale. The two filter methods add the same five entries, @ScheduleId, @Filters, @ReportType, @Mode and @CompanyId, and differ only in the procedure they call. The two employee methods add @ScheduleId and @EmployeeXml and again differ only in the procedure. So there are three pairs in which one concept is written twice.

This matters because nothing ties the copies together. Someone who adds a timing option to the e-mail schedule has to remember that the WhatsApp method needs it too, and the compiler says nothing if they forget. The keys are plain strings and several are easy to misread: @DayTo beside @DayToSend, @DateTo beside @DateToSend, and @Reminder_afterDays with its odd casing. A typing slip in one copy would probably only show when that channel saves.

I want the shared part to exist once and each public method to show only what is special about its channel. For the details that means a private method, ScheduleDetailsParam, which returns a Hashtable already holding the 19 common entries. The e-mail method then adds its two, the WhatsApp method adds its one, and each still makes its own ExecuteScaler call with its own procedure name. Reading either method then answers at once how the channels differ.

For filters and employees there is no difference in the parameters at all, so a builder alone would leave a pointless second step in the callers. There I prefer private methods that take the procedure name and do the whole call: SaveScheduleFilters and SaveScheduleEmployees. The public methods become one line each, and the procedure name stays in the public method, where someone searching for it finds it next to the method that owns it.

One alternative is a single save method with a channel switch inside. I decide against it, because the send type and authentication would need dummy values for the channel that lacks them, and a procedure probably rejects a parameter it does not declare. Another is a schedule object in place of the long argument list. That is tidier in the abstract, but the pages call these methods with positional arguments, so the public signatures have to stay. The object would be built and unpacked inside this class and gain little.

The long positional list is also the main hazard of what I am doing. ScheduleDetailsParam takes 19 arguments, and neighbours often share a type: dayToSend, dayFrom and dayTo are all strings; dateToSend, dateFrom and dateTo are all ints. Swapping two of them would compile. I keep the helper's order the same as in the public methods, simply leaving out the send type and authentication, so a call can be checked by reading across the signature from left to right.

Take an e-mail schedule saved with scheduleName "Weekly late", reportId 12, frequency "2", dayToSend "Monday", dayFrom "Sunday", dayTo "Saturday", emailSendType 1, authentication 0, scheduleId 0 and mode "I". Today the Hashtable ends with 21 entries, among them @DayToSend as "Monday", @DayFrom as "Sunday" and @EmailSendType as 1. With the helper, 19 come back from ScheduleDetailsParam with those same values, the method adds @EmailSendType as 1 and @Authentication as 0, and the same 21 reach TA_SP_InsertUpdateEmailScheduleDetails.

For WhatsApp, the same timing with whatsAppSendType 1 gives 20 entries today. Afterwards it is the 19 shared ones plus @WhatsAppSendType as 1, so again 20, sent to TA_SP_InsertUpdateWhatsAppScheduleDetails. @Authentication must not appear there, which is why it stays out of the helper. For filters, a call with scheduleId 7, mode "I" and companyId 3 yields the same five entries before and after, and only the procedure name tells the two channels apart.

Hashtable.Add throws an ArgumentException when a key is already present. That is useful here: if someone later moves @EmailSendType into the shared method and forgets to take it out of the e-mail method, the first save fails loudly instead of quietly overwriting a value. I keep Add rather than the indexer for that reason, and because it is how these methods already fill their tables. A null value is accepted by Add just as it is now, so a null string travels to the data layer unchanged.

The channel-specific entries are now added after all the shared ones instead of in the middle. A Hashtable promises no enumeration order, so nothing can properly rest on the old sequence, and the entries are keyed by parameter name. The data layer probably binds them by name; that is worth a quick check, though relying on position through a Hashtable would already be fragile today.

ScheduleDetailsParam can be static, since it touches only its arguments. The other two need objDataAccess and so are instance methods. They keep the overload used today, with the Hashtable first and the procedure name second. All three are private, so the pages gain no new surface. The class is partial, so I still have to check that no other part declares the same names with the same parameters; the names are specific enough that a clash is unlikely.

The class summary speaks only of e-mailed schedules, which already misleads, since the class saves WhatsApp schedules too. Once the channels visibly share code, a reader of the helpers should learn from the top why that is. I extend the summary to name both channels and to say that the shared values are written once. The helper for details also gets a comment stating that each caller adds its own send type, because that is the rule a future maintainer has to respect.

A test should substitute or record the data layer and pin the full key and value set for each of the six public methods, with a distinct value for every argument so that a swapped pair shows up. It should check that the e-mail save carries 21 entries and the WhatsApp save 20, that neither carries the other's send type, and that each method reaches its own procedure. The two detail methods should still return whatever ExecuteScaler gives them. Without such a seam, saving one schedule per channel against a test database and reading the stored columns back covers the same ground.

@@ -4,8 +4,9 @@
 using DataAccessLayer;
 
 /// <summary>
-/// E-mailed report schedules: the schedule, its mail template, report filters, recipients and
-/// employees, and the sample date ranges of its frequency.
+/// E-mailed and WhatsApp report schedules: the schedule, its mail template, report filters,
+/// recipients and employees, and the sample date ranges of its frequency. What both channels
+/// save alike is written once, in the private methods at the end.
 /// </summary>
 public partial class EmailConfiguration
 {
@@ -40,6 +41,133 @@
     public int InsertUpdateEmailScheduleDetails(string scheduleName, int reportId, string frequency, string dayToSend, string dayFrom,
         string dayTo, int dateToSend, int dateFrom, int dateTo, string timeToSend, int createdBy, int emailSendType, int authentication,
         string fileType, int isActive, int scheduleId, string mode, string reportName, int toWhom, int timeSendOption, int reminderAfterDays)
+    {
+        Hashtable param = ScheduleDetailsParam(scheduleName, reportId, frequency, dayToSend, dayFrom, dayTo, dateToSend, dateFrom, dateTo,
+            timeToSend, createdBy, fileType, isActive, scheduleId, mode, reportName, toWhom, timeSendOption, reminderAfterDays);
+        param.Add("@EmailSendType", emailSendType);
+        param.Add("@Authentication", authentication);
+        return objDataAccess.ExecuteScaler("TA_SP_InsertUpdateEmailScheduleDetails", param);
+    }
+
+    /// <summary>Saves the subject and HTML body of a schedule's mail.</summary>
+    public void InsertUpdateEmailTemplate(int scheduleId, string subject, string emailContent, string mode)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@ScheduleId", scheduleId);
+        param.Add("@Subject", subject);
+        param.Add("@EmailContent", emailContent);
+        param.Add("@Mode", mode);
+        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateEmailTemplate");
+    }
+
+    /// <summary>Saves the report filters of a schedule.</summary>
+    public void InsertUpdateEmailScheduleFilters(int scheduleId, string filters, string reportType, string mode, int companyId)
+    {
+        SaveScheduleFilters("TA_SP_InsertUpdateEmailScheduleFilters", scheduleId, filters, reportType, mode, companyId);
+    }
+
+    /// <summary>Forgets a schedule's To and CC addresses before they are saved again.</summary>
+    public void DeleteMailIDBeforeInserting(int scheduleId)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@ScheduleId", scheduleId);
+        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteMailIDBeforeInserting");
+    }
+
+    /// <summary>Adds a To or CC address of a schedule.</summary>
+    public void InsertMailIds(int scheduleId, string mailType, string emailId)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@ScheduleId", scheduleId);
+        param.Add("@MailType", mailType);
+        param.Add("@EmailId", emailId);
+        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertMailIds");
+    }
+
+    /// <summary>Saves the employees a schedule mails (the XML of the employee list, emailScheduler_flag 1 = chosen).</summary>
+    public void InsertAndUpdatEmployeeDetails(int scheduleId, string employeeXml)
+    {
+        SaveScheduleEmployees("TA_SP_InsertAndUpdatEmployeeDetails", scheduleId, employeeXml);
+    }
+
+    /// <summary>Forgets the employees a schedule mails.</summary>
+    public void DeleteEmployeeDetails(int scheduleId)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@ScheduleId", scheduleId);
+        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteEmailScheduleEmployees");
+    }
+
+    /// <summary>
+    /// The date range a schedule would report today: Fromdate, Todate (dd/MM/yyyy) and frequency,
+    /// for frequency 1 daily (yesterday), 2 weekly (the previous week from dayFrom to dayTo) or 3
+    /// monthly (the previous month from day prevDateFrom to day prevDateTo).
+    /// </summary>
+    public DataSet GetSampleWeekDays(int frequency, string dayFrom, string dayTo, int prevDateFrom, int prevDateTo)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@Frequency", frequency);
+        param.Add("@DayFrom", dayFrom);
+        param.Add("@DayTo", dayTo);
+        param.Add("@Prev_DateFrom", prevDateFrom);
+        param.Add("@Prev_DateTo", prevDateTo);
+        return objDataAccess.GetStoredProcCommand("TA_SP_GetSampleWeekDays", param);
+    }
+
+    /// <summary>The reports the group may schedule for WhatsApp: pageId, displayName, path.</summary>
+    public DataSet SelectReportsForWhatsAppSchedule(string userGroupName)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@UserGroupName", userGroupName);
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectReportsForWhatsAppSchedule", param);
+    }
+
+    /// <summary>One WhatsApp schedule with its filters.</summary>
+    public DataSet SelectWhatsAppScheduleBasedOnId(int scheduleId)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@ScheduleId", scheduleId);
+        return objDataAccess.GetStoredProcCommand("TA_SP_SelectWhatsAppScheduleBasedOnId", param);
+    }
+
+    /// <summary>Adds (mode I) or changes (U) a WhatsApp schedule: its id, or 0 when another has the name.</summary>
+    public int InsertUpdateWhatsAppScheduleDetails(string scheduleName, int reportId, string frequency, string dayToSend, string dayFrom,
+        string dayTo, int dateToSend, int dateFrom, int dateTo, string timeToSend, int createdBy, int whatsAppSendType, string fileType,
+        int isActive, int scheduleId, string mode, string reportName, int toWhom, int timeSendOption, int reminderAfterDays)
+    {
+        Hashtable param = ScheduleDetailsParam(scheduleName, reportId, frequency, dayToSend, dayFrom, dayTo, dateToSend, dateFrom, dateTo,
+            timeToSend, createdBy, fileType, isActive, scheduleId, mode, reportName, toWhom, timeSendOption, reminderAfterDays);
+        param.Add("@WhatsAppSendType", whatsAppSendType);
+        return objDataAccess.ExecuteScaler("TA_SP_InsertUpdateWhatsAppScheduleDetails", param);
+    }
+
+    /// <summary>The report filters (and report type, company) of a WhatsApp schedule.</summary>
+    public void InsertUpdateWhatsAppScheduleFilters(int scheduleId, string filters, string reportType, string mode, int companyId)
+    {
+        SaveScheduleFilters("TA_SP_InsertUpdateWhatsAppScheduleFilters", scheduleId, filters, reportType, mode, companyId);
+    }
+
+    /// <summary>Removes the recipients of a WhatsApp schedule before they are written again.</summary>
+    public void DeleteWhatsAppIDBeforeInserting(int scheduleId)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("@ScheduleId", scheduleId);
+        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteWhatsAppIDBeforeInserting");
+    }
+
+    /// <summary>The recipients of a WhatsApp schedule: the rows flagged WhatsAppScheduler_flag in the employee list's XML.</summary>
+    public void InsertAndUpdatWhatsAppEmployeeDetails(int scheduleId, string employeeXml)
+    {
+        SaveScheduleEmployees("TA_SP_InsertAndUpdatWhatsAppEmployeeDetails", scheduleId, employeeXml);
+    }
+
+    /// <summary>
+    /// The parameters that e-mail and WhatsApp schedules are both saved with. Each caller adds what
+    /// only its own procedure takes, such as the send type.
+    /// </summary>
+    private static Hashtable ScheduleDetailsParam(string scheduleName, int reportId, string frequency, string dayToSend, string dayFrom,
+        string dayTo, int dateToSend, int dateFrom, int dateTo, string timeToSend, int createdBy, string fileType, int isActive,
+        int scheduleId, string mode, string reportName, int toWhom, int timeSendOption, int reminderAfterDays)
     {
         Hashtable param = new Hashtable();
         param.Add("@ScheduleName", scheduleName);
@@ -53,8 +181,6 @@
         param.Add("@DateTo", dateTo);
         param.Add("@TimeToSend", timeToSend);
         param.Add("@CreatedBy", createdBy);
-        param.Add("@EmailSendType", emailSendType);
-        param.Add("@Authentication", authentication);
         param.Add("@FileType", fileType);
         param.Add("@IsActive", isActive);
         param.Add("@ScheduleId", scheduleId);
@@ -63,22 +189,11 @@
         param.Add("@ToWhom", toWhom);
         param.Add("@TimeSendOption", timeSendOption);
         param.Add("@Reminder_afterDays", reminderAfterDays);
-        return objDataAccess.ExecuteScaler("TA_SP_InsertUpdateEmailScheduleDetails", param);
-    }
-
-    /// <summary>Saves the subject and HTML body of a schedule's mail.</summary>
-    public void InsertUpdateEmailTemplate(int scheduleId, string subject, string emailContent, string mode)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        param.Add("@Subject", subject);
-        param.Add("@EmailContent", emailContent);
-        param.Add("@Mode", mode);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateEmailTemplate");
-    }
-
-    /// <summary>Saves the report filters of a schedule.</summary>
-    public void InsertUpdateEmailScheduleFilters(int scheduleId, string filters, string reportType, string mode, int companyId)
+        return param;
+    }
+
+    /// <summary>Saves the report filters of a schedule with the procedure of its channel.</summary>
+    private void SaveScheduleFilters(string procedure, int scheduleId, string filters, string reportType, string mode, int companyId)
     {
         Hashtable param = new Hashtable();
         param.Add("@ScheduleId", scheduleId);
@@ -86,131 +201,15 @@
         param.Add("@ReportType", reportType);
         param.Add("@Mode", mode);
         param.Add("@CompanyId", companyId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateEmailScheduleFilters");
-    }
-
-    /// <summary>Forgets a schedule's To and CC addresses before they are saved again.</summary>
-    public void DeleteMailIDBeforeInserting(int scheduleId)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteMailIDBeforeInserting");
-    }
-
-    /// <summary>Adds a To or CC address of a schedule.</summary>
-    public void InsertMailIds(int scheduleId, string mailType, string emailId)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        param.Add("@MailType", mailType);
-        param.Add("@EmailId", emailId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertMailIds");
-    }
-
-    /// <summary>Saves the employees a schedule mails (the XML of the employee list, emailScheduler_flag 1 = chosen).</summary>
-    public void InsertAndUpdatEmployeeDetails(int scheduleId, string employeeXml)
+        objDataAccess.GetStoredProcCommand(param, procedure);
+    }
+
+    /// <summary>Saves the employee list's XML of a schedule with the procedure of its channel.</summary>
+    private void SaveScheduleEmployees(string procedure, int scheduleId, string employeeXml)
     {
         Hashtable param = new Hashtable();
         param.Add("@ScheduleId", scheduleId);
         param.Add("@EmployeeXml", employeeXml);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertAndUpdatEmployeeDetails");
-    }
-
-    /// <summary>Forgets the employees a schedule mails.</summary>
-    public void DeleteEmployeeDetails(int scheduleId)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteEmailScheduleEmployees");
-    }
-
-    /// <summary>
-    /// The date range a schedule would report today: Fromdate, Todate (dd/MM/yyyy) and frequency,
-    /// for frequency 1 daily (yesterday), 2 weekly (the previous week from dayFrom to dayTo) or 3
-    /// monthly (the previous month from day prevDateFrom to day prevDateTo).
-    /// </summary>
-    public DataSet GetSampleWeekDays(int frequency, string dayFrom, string dayTo, int prevDateFrom, int prevDateTo)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@Frequency", frequency);
-        param.Add("@DayFrom", dayFrom);
-        param.Add("@DayTo", dayTo);
-        param.Add("@Prev_DateFrom", prevDateFrom);
-        param.Add("@Prev_DateTo", prevDateTo);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetSampleWeekDays", param);
-    }
-
-    /// <summary>The reports the group may schedule for WhatsApp: pageId, displayName, path.</summary>
-    public DataSet SelectReportsForWhatsAppSchedule(string userGroupName)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@UserGroupName", userGroupName);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectReportsForWhatsAppSchedule", param);
-    }
-
-    /// <summary>One WhatsApp schedule with its filters.</summary>
-    public DataSet SelectWhatsAppScheduleBasedOnId(int scheduleId)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        return objDataAccess.GetStoredProcCommand("TA_SP_SelectWhatsAppScheduleBasedOnId", param);
-    }
-
-    /// <summary>Adds (mode I) or changes (U) a WhatsApp schedule: its id, or 0 when another has the name.</summary>
-    public int InsertUpdateWhatsAppScheduleDetails(string scheduleName, int reportId, string frequency, string dayToSend, string dayFrom,
-        string dayTo, int dateToSend, int dateFrom, int dateTo, string timeToSend, int createdBy, int whatsAppSendType, string fileType,
-        int isActive, int scheduleId, string mode, string reportName, int toWhom, int timeSendOption, int reminderAfterDays)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleName", scheduleName);
-        param.Add("@ReportId", reportId);
-        param.Add("@Frequency", frequency);
-        param.Add("@DayToSend", dayToSend);
-        param.Add("@DayFrom", dayFrom);
-        param.Add("@DayTo", dayTo);
-        param.Add("@DateToSend", dateToSend);
-        param.Add("@DateFrom", dateFrom);
-        param.Add("@DateTo", dateTo);
-        param.Add("@TimeToSend", timeToSend);
-        param.Add("@CreatedBy", createdBy);
-        param.Add("@WhatsAppSendType", whatsAppSendType);
-        param.Add("@FileType", fileType);
-        param.Add("@IsActive", isActive);
-        param.Add("@ScheduleId", scheduleId);
-        param.Add("@Mode", mode);
-        param.Add("@ReportName", reportName);
-        param.Add("@ToWhom", toWhom);
-        param.Add("@TimeSendOption", timeSendOption);
-        param.Add("@Reminder_afterDays", reminderAfterDays);
-        return objDataAccess.ExecuteScaler("TA_SP_InsertUpdateWhatsAppScheduleDetails", param);
-    }
-
-    /// <summary>The report filters (and report type, company) of a WhatsApp schedule.</summary>
-    public void InsertUpdateWhatsAppScheduleFilters(int scheduleId, string filters, string reportType, string mode, int companyId)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        param.Add("@Filters", filters);
-        param.Add("@ReportType", reportType);
-        param.Add("@Mode", mode);
-        param.Add("@CompanyId", companyId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateWhatsAppScheduleFilters");
-    }
-
-    /// <summary>Removes the recipients of a WhatsApp schedule before they are written again.</summary>
-    public void DeleteWhatsAppIDBeforeInserting(int scheduleId)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteWhatsAppIDBeforeInserting");
-    }
-
-    /// <summary>The recipients of a WhatsApp schedule: the rows flagged WhatsAppScheduler_flag in the employee list's XML.</summary>
-    public void InsertAndUpdatWhatsAppEmployeeDetails(int scheduleId, string employeeXml)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("@ScheduleId", scheduleId);
-        param.Add("@EmployeeXml", employeeXml);
-        objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertAndUpdatWhatsAppEmployeeDetails");
+        objDataAccess.GetStoredProcCommand(param, procedure);
     }
 }
